The altar-of-hope ambience does work on every change of the shared progress parameter, even when it can have no effect. Outside the mode, each change still triggers a check on whether the event is playing. During the mode, a change that leaves the clamped value where it was, such as any move above 1, still sends "map_progress" again. Progress changes should cost this component nothing while its mode is not running, and repeated values should not reach the audio manager. Progress changes after the ambience is told to stop no longer need to reach it.

The component hooks into the shared float parameter in Start and lets go in OnDestroy, and the comment there says outright that the listener is active for the whole lifetime and not only while the mode runs. So every progress change anywhere in the game calls HandleProgressChange. Outside the altar mode the handler asks AudioEventUtils.IsEventPlaying about the event, normally gets a negative answer and drops the change. That lookup is pure overhead, and it is paid at whatever rate the parameter moves.

The second waste is inside the mode. The value is clamped only in MakeParamData, after the playing check and just before the send, so the handler never notices that the clamped result is the same as last time. Any movement of the raw value above 1 or below 0 builds a new AudioMgr.ParamData and calls TrySetParams with a number the event already has.

Take a raw progress that goes from 1.0 to 1.3 and then to 1.2 while the ambience plays. Today the two later changes each do a playing lookup, build a ParamData holding 1.0 and send it. With the new handler, 1.3 clamps to 1.0, equals the value remembered from the previous send, and returns before the lookup; 1.2 does the same. A move from 1.2 to 0.8 still goes through, because 0.8 differs from 1.0. Now take a change to 0.4 while another mode is running: today it costs a handler call and a lookup, and afterwards the handler is not registered at all, so it costs nothing here.

For the first waste I tie the registration to the ambience itself: Play registers the listener once the event is started, and Stop removes it. An alternative is to keep the registration in Start and have the handler return early on a flag. That saves the lookup but still leaves a callback on every change, and it needs the same state to be maintained anyway. Since Play already reads the current parameter value when the event starts, nothing that happens between two runs of the mode has to be observed, which is exactly the argument the existing comment makes for dropping those changes.

For the second waste I remember the last clamped value handed to the audio manager and compare before doing anything else. Clamping therefore has to move ahead of the playing check, and MakeParamData receives a value that is already clamped. I compare with plain equality on purpose. A tolerance would save more sends on slow movement, but it would change which values the event receives, and that is a sound design decision and not a performance one. At the two bounds the clamp returns exactly 0 or 1, so equality catches the case I care about.

The remembered value has to be correct at the start of each run. Play overwrites it with the value it passes to the event, so a figure left from an earlier run cannot suppress a needed update. In the handler it is stored only in the branch that actually sends, which means a change dropped because the event is not playing is not recorded as delivered. The field's initial value of 0 does no harm, since the handler cannot run before Play has written it. TrySetParams is called without looking at its result today, and I leave that as it is.

Registration now happens in a method that could run twice, for instance if the mode is entered again without an exit in between. I don't know that this occurs, but a double registration would undo the saving, so a small flag makes registering and removing safe to repeat. OnDestroy still has to release the listener, because the component may be destroyed while the mode is running and Stop has not been called. When the event reference is null, Play skips its whole body, so in that case no listener is registered either.

One difference can be heard in principle. Stop passes true to the audio manager, which probably allows a fade-out, and IsEventPlaying may still report the event as playing during that tail. Today a progress change in that window could still move the parameter; afterwards the tail keeps its last value. The task allows this, and it seems right for an ambience that is already leaving. I also want to check that removing a listener is safe if the mode ever exits from inside a progress notification.

Nothing changes for setup. The program assigns AltarProgress to m_progressParam by name, and that field keeps its name and type. Start has no other job than the registration, so it goes away, and the header comment, which describes registration in Start, has to follow.

A test should pin down four things: a change before the mode starts does not reach the handler; entering sends the current clamped value; going from 1.0 to 1.3 sends nothing, while a following 0.8 sends once; and after an exit and a second entry, changes are delivered once each and not twice. Destroying the component mid-mode should leave no listener on the parameter.

@@ -1,8 +1,9 @@
 /*
  * Plays the altar-of-hope ambience event while that game mode is active, stops it when the mode
  * exits, and keeps the event's "map_progress" parameter in step with a shared float parameter.
- * Play sends the current progress value at start. Later changes arrive through the change listener
- * registered in Start and removed in OnDestroy.
+ * Play sends the current progress value at start. Later changes arrive through a change listener
+ * that Play registers and Stop removes, so progress changes cost nothing here while the mode is
+ * not running. Changes that leave the clamped value as it was are not sent again.
  */
 using Assets.Code.Data;
 using Assets.Code.Game;
@@ -23,22 +24,24 @@
 
         #endregion
 
+        #region Private Fields
+
+        // The clamped value most recently handed to the audio manager. Play sets it for each run.
+        private float m_sentProgress;
+        private bool m_isListening;
+
+        #endregion
+
         #region Unity
 
         private void Awake()
         {
         }
 
-        private void Start()
-        {
-            // The change listener is registered here and removed in OnDestroy, so it is active for
-            // the component's whole lifetime and not only while the mode runs.
-            m_progressParam.AddChangeListener(HandleProgressChange, false);
-        }
-
         private void OnDestroy()
         {
-            m_progressParam.RemoveChangeListener(HandleProgressChange);
+            // Covers destruction while the mode is still running, before Stop was called.
+            StopListening();
         }
 
         #endregion
@@ -61,21 +64,27 @@
 
         #region Private Functions
 
-        private AudioMgr.ParamData MakeParamData(float progressPercent)
+        private AudioMgr.ParamData MakeParamData(float clampedProgress)
 		{
-			// Clamping keeps the parameter in 0..1. For example, 1.3 is sent as 1.0 and -0.2 is
-			// sent as 0.0.
-			AudioMgr.ParamData retval = new AudioMgr.ParamData("map_progress", Mathf.Clamp01(progressPercent));
+			AudioMgr.ParamData retval = new AudioMgr.ParamData("map_progress", clampedProgress);
 			return retval;
 		}
 
         private void HandleProgressChange(ScriptableParameter<float> param)
         {
+			// Clamping keeps the parameter in 0..1. For example, 1.3 is sent as 1.0 and -0.2 is
+			// sent as 0.0. Moves outside that range often clamp to the value the event already
+			// has, so compare before looking the event up.
+			float progress = Mathf.Clamp01(param.value);
+			if (progress == m_sentProgress)
+				return;
+
 			// Changes that arrive while the event isn't playing are dropped. Play reads the
 			// current value again, so nothing is lost.
 			if (AudioEventUtils.IsEventPlaying(m_eventRef))
 			{
-				AudioMgr.Instance.TrySetParams(m_eventRef, MakeParamData(param.value));
+				AudioMgr.Instance.TrySetParams(m_eventRef, MakeParamData(progress));
+				m_sentProgress = progress;
 			}
         }
 
@@ -83,7 +92,27 @@
         {
 			if (!m_eventRef.IsNull)
 			{
-				AudioMgr.Instance.Play(m_eventRef, null, 1, MakeParamData(m_progressParam.value));
+				m_sentProgress = Mathf.Clamp01(m_progressParam.value);
+				AudioMgr.Instance.Play(m_eventRef, null, 1, MakeParamData(m_sentProgress));
+				StartListening();
+			}
+        }
+
+        private void StartListening()
+        {
+			if (!m_isListening)
+			{
+				m_progressParam.AddChangeListener(HandleProgressChange, false);
+				m_isListening = true;
+			}
+        }
+
+        private void StopListening()
+        {
+			if (m_isListening)
+			{
+				m_progressParam.RemoveChangeListener(HandleProgressChange);
+				m_isListening = false;
 			}
         }
 
@@ -91,6 +120,7 @@
         {
 			if (!m_eventRef.IsNull)
 			{
+				StopListening();
 				AudioMgr.Instance.Stop(m_eventRef, true);
 			}
         }
